In the waste transport control list, a record can only be picked by clicking the Selecionar button in its row. Double-clicking any other cell does nothing, and pressing Enter in the list does not pick the highlighted record, although both are the usual ways to choose from a lookup window. Let the user pick a record by double-clicking one of its cells, or by pressing Enter while the list has focus. The result must match the button: same number handed back, same closing, same error message. Double-clicks on column or row headers must pick nothing.

This window exists to hand one control number back to whoever opened it. Today the only code that fills `_numr_controle` sits inside `dtgFuncionario_CellContentClick`, behind a check that the clicked column is `selecionar`. A click anywhere else in the row falls through that check and has no effect, and the grid has no other handler wired to it. So a user who has already found the right record still has to travel to the button at its row before anything happens.

Take a row at index 2 whose `numr_controle` cell holds 1542. Clicking its button parses 1542 into the field and closes the window. Double-clicking another cell of that row today only raises content clicks that fail the column check, so the field stays null and the window stays open. With a double-click handler in place, the same gesture stores 1542 and closes. Enter behaves likewise: with row 2 current, the grid has no handler that picks it, and its own default for the key is to move on to the next row; afterwards Enter yields 1542.

Three gestures need one meaning, so I want the parse, the close and the error message in a single method, `SelecionarLinha`, that takes a row index. The button branch then calls it, as do the two new handlers. The other route would be to widen the existing content-click handler by dropping its column check, but then a single stray click on any text would close the window with a record the user may not have meant. A double click is deliberate; a single click is how people move around a list.

Error handling needs some care. The content-click handler keeps its own catch, because looking up the column index can still fail there. `SelecionarLinha` catches its own failures with the same "Erro ao selecionar..." text, so a bad cell still produces exactly one message box whichever gesture is used. If the cell holds something `int.Parse` rejects, say an empty string, the parse throws before the assignment completes and before `Close` is reached, so the field keeps its earlier value and the window stays open, just as now.

Headers are the main edge case for the double click. The grid reports header cells with an index of -1: the row index for the column header, the column index for the row header. The first has to be refused because there is no record there. The second does belong to a row, but double-clicking the edge of a row header is also how a user resizes the row, so I ignore it too and accept only real cells.

For Enter, I attach to the grid's `KeyDown` rather than to the form. That way the key picks a record only while the list has focus, and Enter on the Voltar button should go on pressing that button. I compare `KeyData`, so only plain Enter counts and combinations with Ctrl or Shift keep whatever the grid does with them. The key has to be marked handled, otherwise a failed pick would also shift the current row down under the message box. If there is no current row, the handler leaves the key alone.

Nothing changes for the calling form. It reads `_numr_controle`, checks it for null and puts the number in a text box, and the field keeps its name, type and meaning. Leaving without a choice still hands back null. Two comments do become false, the one at the top and the one on the field, since both name the button as the only way to pick, so they have to mention all three gestures.

A test should pin down that double-clicking a data cell and pressing Enter on the current row each store the same number as the button and close the window. It should also check that a double click with a row or column index of -1 leaves the field null and the window open, that Ctrl+Enter picks nothing, and that an unparsable cell shows a single message.

@@ -2,9 +2,9 @@
  * Lists a company's waste transport control records in a read-only grid and lets the user pick
  * one. The constructor stores the company code, and the Load event runs Pesquisar, which fetches
  * the matching records through the facade and binds them to the designer's columns by property
- * name. Pressing a row's Selecionar button parses that row's numr_controle cell into the public
- * _numr_controle field and then closes the form, so the value is in place once the form has
- * closed.
+ * name. Pressing a row's Selecionar button, double-clicking one of its cells or pressing Enter on
+ * it parses that row's numr_controle cell into the public _numr_controle field and then closes
+ * the form, so the value is in place once the form has closed.
  */
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -32,8 +32,8 @@
         private DataGridViewTextBoxColumn dt_destinacao;
         private DataGridViewButtonColumn selecionar;
         /// <summary>
-        /// Stays null unless a row's Selecionar button is clicked; closing by Voltar or the
-        /// window's X leaves it null for the caller.
+        /// Stays null unless a row is picked by its Selecionar button, a double click or Enter;
+        /// closing by Voltar or the window's X leaves it null for the caller.
         /// </summary>
         public int? _numr_controle = null;
         private IContainer components = null;
@@ -69,11 +69,42 @@
                 // Matching the column by name keeps this working if the designer reorders columns.
                 if (e.ColumnIndex == Utilitario.Instance.ColunaNomeParaIndex(this.dtgControleTransporteResiduos, "selecionar"))
                 {
-                    // If the cell cannot be read or parsed, the catch shows the message, the
-                    // window stays open and no number is returned.
-                    this._numr_controle = new int?(int.Parse(this.dtgControleTransporteResiduos["numr_controle", e.RowIndex].Value.ToString()));
-                    this.Close();
+                    this.SelecionarLinha(e.RowIndex);
                 }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Erro ao selecionar..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void dtgControleTransporteResiduos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells arrive with an index of -1 and do not count as choosing a record.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.SelecionarLinha(e.RowIndex);
+            }
+        }
+
+        private void dtgControleTransporteResiduos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.dtgControleTransporteResiduos.CurrentRow != null)
+            {
+                // Unhandled, Enter would also move the grid to the next row.
+                e.Handled = true;
+                this.SelecionarLinha(this.dtgControleTransporteResiduos.CurrentRow.Index);
+            }
+        }
+
+        private void SelecionarLinha(int rowIndex)
+        {
+            try
+            {
+                // If the cell cannot be read or parsed, the catch shows the message, the
+                // window stays open and no number is returned.
+                this._numr_controle = new int?(int.Parse(this.dtgControleTransporteResiduos["numr_controle", rowIndex].Value.ToString()));
+                this.Close();
             }
             catch (System.Exception ex)
             {
@@ -167,6 +198,8 @@
             this.dtgControleTransporteResiduos.TabIndex = 72;
             this.dtgControleTransporteResiduos.Visible = false;
             this.dtgControleTransporteResiduos.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgFuncionario_CellContentClick);
+            this.dtgControleTransporteResiduos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgControleTransporteResiduos_CellDoubleClick);
+            this.dtgControleTransporteResiduos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtgControleTransporteResiduos_KeyDown);
             // 
             // numr_controle
             //
